The test of the monthly TRAN-FENRARIX check seeds only documents dated in month 3 and only of type PZ. It would still pass if the program ignored the month or the document type when it adds up receipts, although picking out the month's receipts is the point of the check. Please extend the test so that documents from the months before and after, and documents of a type that is not a receipt, are present and must not affect the result. It should also cover a card that holds more than was received. The existing checks must stay.

The `Receipt` helper writes every row with `row.Mies = 3` and `SY_dokumentu_Z = "PZ"`. The only thing a caller can vary besides the item, the number and the amounts is `posted`. The test can therefore show that unposted rows are left out, but it has no means of showing that the month or the document type matters.

The gap is easy to see with the present values. ZGODNY receives 2 + 3 and its card holds 5, while ROZNY receives 4 and its card holds 1. A program that added up all posted rows, whatever their month, would get the same 5 and 4, show "Ilość błędów: 1" and name only ROZNY in the report. The test would accept it. The same is true of a program that never looked at `Przych`, because the only document type registered is PZ with "+".

I give `Receipt` two more optional parameters, `month` and `document`, with the defaults 3 and "PZ". The calls that already exist keep their meaning, including the one that passes `false` for `posted`, because the new parameters come after it. A second helper for rows outside the month would repeat almost the whole body for the sake of two fields. At the call sites I use named arguments, so that a bare 2 at the end of a call is not mistaken for another amount.

For the month I seed both neighbours. ZGODNY gets 7 in February and 8 in April on top of its 5 in March. If the month were ignored, the sum would be 20 against a card of 5. If the program took everything up to the month, it would be 12, and if it took everything from the month onwards, it would be 13. Each of these makes ZGODNY an error, which the assertions refuse. A single extra month would leave one of the two one-sided comparisons undetected.

LUTOWY covers an item received only in February, with a card that holds 0 and 0 for March. Nothing was received in March and the card says so, which means the item must not be reported. Without a month filter it would stand as 6 against 0.

Those two items only show that foreign rows raise no false error. The opposite fault is a real difference that foreign rows cover up, and NIEDOBOR is there for that. It receives 4 in March and 2 in February, and its card holds 6. With the month respected, 4 differs from 6 and the item is reported. With February included, 6 equals 6 and the error disappears. It also covers the direction that ROZNY does not, since ROZNY's card holds less than was received.

I keep NIEDOBOR's value equal on both sides: 60 in March, 0 in February and 60 on the card. ROZNY is built the same way, with only the quantity wrong. If the program counted a wrong quantity and a wrong value as two errors, an item with both wrong would make the expected count depend on that. I do not want to settle this question here, so a difference in value alone stays outside this work.

For the document type I register WZ without setting `Przych`. WYDANY then gets 5 on a PZ and 2 on a WZ, both in March, and its card holds 5. A program that took every document as a receipt would reach 7 and report it. The program probably selects receipts by the "+" in `Przych`, as the existing registration of PZ suggests, but that reading should be confirmed when the test is run. I give this case an item of its own so that a failure there is not confused with a failure of the month.

The expected message becomes "Ilość błędów: 2", for ROZNY and NIEDOBOR. The faulty variants do not reach 2 by accident. Ignoring the month gives errors for ZGODNY, ROZNY and LUTOWY, which is 3, and ignoring the document type adds WYDANY to the two genuine errors, which is also 3. The report must contain both faulty items and none of ZGODNY, NIEPRZENIESIONY, LUTOWY and WYDANY, so the assertions on the file name the culprit even where the count alone would not.

Two smaller points follow. The document numbers continue from 5 upwards so that no two rows share a number, in case the table treats it as part of a key. The comment at the top of the file describes what the test seeds, and the comment above the assertions says that exactly one error is reported, so both have to be brought into line with the new data.

@@ -2,6 +2,7 @@
  * These tests run two Administrator INFRA Tools programs from the menu on tables renamed per test
  * through SetSource. Every try/finally block restores the default sources and drops the tables.
  * The PKWIU test checks the printout's lines. The TRAN-FENRARIX test seeds receipts with Receipt
+ * (in the settings' month, in the months beside it, and under a document type that is no receipt)
  * and cards with Card, answers the program's messages tick by tick, then checks the messages and
  * the report file.
  */
@@ -88,14 +89,20 @@
             }
         }
 
-        private static void Receipt(string item, int number, decimal quantity, decimal value, bool posted = true)
+        /// <summary>
+        /// Writes one document line of an item in plant 1 and store 2. By default it is a posted PZ of
+        /// month 3, the month of the settings; another month or document type makes it a line that the
+        /// check of that month's receipts must leave out.
+        /// </summary>
+        private static void Receipt(string item, int number, decimal quantity, decimal value, bool posted = true,
+            int month = 3, string document = "PZ")
         {
             var row = new Tabletran();
             row.Rok.Rok = 2026;
-            row.Mies = 3;
+            row.Mies = month;
             row.SyZak.SY_zakladu_Z = 1;
             row.SyMag.SY_magazynu_Z = 2;
-            row.SyDok.SY_dokumentu_Z = "PZ";
+            row.SyDok.SY_dokumentu_Z = document;
             row.NrDok.NR_dokumentu = number;
             row.LpDow.Nr_kolejny = 1;
             row.FenviVo.SY_asortymentu_Z = item;
@@ -151,6 +158,10 @@
                 receipt.SyDok.SY_dokumentu_Z = "PZ";
                 receipt.Przych.Plus_minus_P = "+";
                 receipt.Insert();
+                // WZ is registered without the "+", so its documents are no receipts.
+                var issue = new TableSDok();
+                issue.SyDok.SY_dokumentu_Z = "WZ";
+                issue.Insert();
                 // ZGODNY: 2 + 3 received, the card holds 5 / 50,00; ROZNY: 4 received, the card holds 1.
                 Receipt("ZGODNY", 1, 2, 20);
                 Receipt("ZGODNY", 2, 3, 30);
@@ -161,6 +172,22 @@
                 // ROZNY's value 40 matches its receipt; only the quantity differs, 4 received
                 // against 1 on the card.
                 Card("ROZNY", 1, 40);
+                // The months on both sides of March: with either of them counted in, ZGODNY would no
+                // longer match its card.
+                Receipt("ZGODNY", 5, 7, 70, month: 2);
+                Receipt("ZGODNY", 6, 8, 80, month: 4);
+                // LUTOWY was received in February only, and its card holds nothing for March.
+                Receipt("LUTOWY", 7, 6, 60, month: 2);
+                Card("LUTOWY", 0, 0);
+                // NIEDOBOR: 4 received in March, the card holds 6. February's 2 would hide the
+                // difference if it were counted in. The value matches, as it does for ROZNY.
+                Receipt("NIEDOBOR", 8, 4, 60);
+                Receipt("NIEDOBOR", 9, 2, 0, month: 2);
+                Card("NIEDOBOR", 6, 60);
+                // WYDANY: the PZ alone matches the card; the WZ of the same month must not be added.
+                Receipt("WYDANY", 10, 5, 50);
+                Receipt("WYDANY", 11, 2, 20, document: "WZ");
+                Card("WYDANY", 5, 50);
                 var seen = new List<string>();
 
                 // OK in the program's own window only: the pass's window (Tran) is of the same namespace and takes no OK.
@@ -175,10 +202,15 @@
                     return false;
                 }));
 
-                // Exactly one error is reported, for ROZNY; ZGODNY's 2 + 3 = 5 matches its card.
-                Assert.Equal(new[] { "Ilość błędów: 1" }, seen);
+                // Exactly two errors are reported: ROZNY's card holds less than was received in March,
+                // NIEDOBOR's holds more. ZGODNY's 2 + 3 = 5 of March matches its card.
+                Assert.Equal(new[] { "Ilość błędów: 2" }, seen);
                 string[] lines = File.ReadAllLines(report);
                 Assert.Contains(lines, l => l.Contains("ROZNY"));
+                Assert.Contains(lines, l => l.Contains("NIEDOBOR"));
+                // Neither another month's receipt nor a document that is no receipt makes an error.
+                Assert.DoesNotContain(lines, l => l.Contains("LUTOWY"));
+                Assert.DoesNotContain(lines, l => l.Contains("WYDANY"));
                 Assert.DoesNotContain(lines, l => l.Contains("ZGODNY") || l.Contains("NIEPRZENIESIONY"));
             }
             finally
